The page counter on the trophy list always reads "something/6". The total is fixed at 6 whatever the trophy lists actually hold. With nine trophies the pages read "6/6" and then "9/6". With only one or two trophies the reset page still claims "3/6".

The counter should show the real number of trophies as its total. The end-of-page number should never go past that total. This should hold for both the "R" button and a mouse click. A page counter that contradicts what is on screen makes players think trophies are missing.

Both entry points, the "R" button in Update and OnMouseDown, run the same three-level test on the shared static fields. The three slots advance by 3 only if MostrarTrofeo.posicion+3, MostrarTrofeo2.posicion+3 and MostrarTrofeo3.posicion+3 are each below their own longitudObjetos. Otherwise all three slots go back to 0, 1 and 2. After an advance the label is written as (MostrarTrofeo.posicion+3) + "/6". In each of the three reset branches it is the literal "3/6".

The positions already follow the real list lengths. The label does not. The "/6" is a constant, so the total never reflects longitudObjetos. The "3/6" in every reset branch assumes there are at least three trophies and exactly six in all.

Take each longitudObjetos as 9. Starting from 0, 1, 2, the check on MostrarTrofeo3 is 2+3 < 9, which passes. The slots move to 3, 4, 5 and the label reads "6/6". Next, 5+3 < 9 still passes, so the slots move to 6, 7, 8 and the label reads "9/6". Then 8+3 < 9 fails, the slots reset, and the label reads "3/6". The positions are correct all the way through, and the text is wrong on every page.

The opposite case is a list of two. Every test fails, so the slots are set to 0, 1, 2 and the label claims "3/6". That is wrong in both numbers.

The fix belongs in the text alone. The paging rule stays exactly as it is, because changing it would change which trophies appear. That is a separate question and depends on how the display scripts handle positions past their list.

I want one small method that builds the label from the current state. The total is the largest of the three longitudObjetos values. They probably all hold the same count, since they page through one trophy list three at a time. If they ever differ, the largest is the honest upper bound for "how many trophies there are". The end of the page is Mathf.Min(MostrarTrofeo.posicion+3, total), which keeps a short list from claiming trophies it does not have. The text is then the end of the page, "/", and the total.

Every place that writes pagina's text today calls this method instead. That is four places in Update and four in OnMouseDown. In the reset branches the positions have just been set to 0, so the method yields Mathf.Min(3, total) over the total.

I considered keeping the string expressions inline and only swapping "/6" for longitudObjetos. That would repeat the same expression eight times. It would also still need the clamp in every reset branch. Both methods already duplicate their whole branch structure, so one helper that reads the shared fields is the least error-prone way to make all eight spots agree. I am not merging Update and OnMouseDown into a shared paging routine. That is a wider restructuring than this problem needs, and it would touch the position logic I want to leave alone.

Under the new lines, a list of 9 reads "6/9", then "9/9", then wraps to "3/9". A list of 2 reads "2/2" on every press, because the reset branch is taken each time. An empty list reads "0/0" instead of "3/6". The common case of six trophies is unchanged: "6/6" after the first press and "3/6" after the wrap. The example comment in Update shows exactly those values for six, so it stays true. I will extend it with the nine-trophy case so it does not suggest the 6 is fixed. The header comment says the label shows the end of the page over 6. That becomes false, so it has to describe the real total instead.

Some assumptions still have to be checked. The helper relies on longitudObjetos and posicion being integers, which their use as counts and positions suggests. If they were floats, the int locals would need to change. The label is still written only when a page turn happens, not at startup. That matches today's behaviour, so whatever initial text the scene gives pagina stays until the first press.

A test should set all three longitudObjetos to 9 and press twice. It should check "6/9" and then "9/9", and a third press should give "3/9". A second test should set a length of 2 and check that a press resets the positions to 0, 1, 2 with the label "2/2". A third should pin the six-trophy sequence "6/6", "3/6" so existing expectations keep passing. The component is still added to an object with an AudioSource, and its pagina field is still assigned the same way, so existing setup code keeps working unchanged.

@@ -2,7 +2,8 @@
  * Pages forward through trophies that MostrarTrofeo, MostrarTrofeo2 and MostrarTrofeo3 show three
  * at a time, on the "R" button or a click. The script moves their shared static posicion fields
  * together. All three advance by 3 only when each stays under its own longitudObjetos; otherwise
- * all wrap to 0, 1 and 2. A TextMesh label shows the end of the page over 6.
+ * all wrap to 0, 1 and 2. A TextMesh label shows the end of the page over the number of trophies,
+ * never letting the end of the page go past that number.
  */
 using UnityEngine;
 
@@ -20,22 +21,23 @@
 			audio.PlayOneShot(pasarPagina);
 			// Example: if each longitudObjetos were 6, slots at 0, 1, 2 pass the test (3 < 6) and
 			// move to 3, 4, 5, showing "6/6". From there 6 < 6 fails, so they wrap to 0, 1, 2 and
-			// show "3/6".
+			// show "3/6". With nine trophies the labels read "6/9", "9/9" and then "3/9"; with two
+			// every press wraps and reads "2/2".
 			if(MostrarTrofeo.posicion+3<MostrarTrofeo.longitudObjetos){
 				if(MostrarTrofeo2.posicion+3<MostrarTrofeo2.longitudObjetos){
 					if(MostrarTrofeo3.posicion+3<MostrarTrofeo3.longitudObjetos){
 						MostrarTrofeo.posicion+=3;
 						MostrarTrofeo2.posicion+=3;
 						MostrarTrofeo3.posicion+=3;
-						// The label is the first position plus 3; for example, position 3 gives
-						// "6/6".
-						pagina.GetComponent<TextMesh> ().text = (MostrarTrofeo.posicion+3) + "/6";
+						// The label is the first position plus 3, capped at the number of
+						// trophies; for example, position 3 of six gives "6/6".
+						ActualizarPagina();
 					}
 					else{
 						MostrarTrofeo.posicion=0;
 						MostrarTrofeo2.posicion=MostrarTrofeo.posicion+1;
 						MostrarTrofeo3.posicion=MostrarTrofeo.posicion+2;
-						pagina.GetComponent<TextMesh> ().text = "3/6";
+						ActualizarPagina();
 						
 					}
 				}			
@@ -43,14 +45,14 @@
 					MostrarTrofeo.posicion=0;
 					MostrarTrofeo2.posicion=MostrarTrofeo.posicion+1;
 					MostrarTrofeo3.posicion=MostrarTrofeo.posicion+2;	
-					pagina.GetComponent<TextMesh> ().text = "3/6";	
+					ActualizarPagina();	
 				}
 			}
 			else{
 				MostrarTrofeo.posicion=0;
 				MostrarTrofeo2.posicion=MostrarTrofeo.posicion+1;
 				MostrarTrofeo3.posicion=MostrarTrofeo.posicion+2;
-				pagina.GetComponent<TextMesh> ().text = "3/6";
+				ActualizarPagina();
 			}
 		}
 	}
@@ -62,13 +64,13 @@
 					MostrarTrofeo.posicion+=3;
 					MostrarTrofeo2.posicion+=3;
 					MostrarTrofeo3.posicion+=3;
-					pagina.GetComponent<TextMesh> ().text = (MostrarTrofeo.posicion+3) + "/6";
+					ActualizarPagina();
 				}
 				else{
 					MostrarTrofeo.posicion=0;
 					MostrarTrofeo2.posicion=MostrarTrofeo.posicion+1;
 					MostrarTrofeo3.posicion=MostrarTrofeo.posicion+2;
-					pagina.GetComponent<TextMesh> ().text = "3/6";
+					ActualizarPagina();
 					
 				}
 			}			
@@ -76,15 +78,22 @@
 				MostrarTrofeo.posicion=0;
 				MostrarTrofeo2.posicion=MostrarTrofeo.posicion+1;
 				MostrarTrofeo3.posicion=MostrarTrofeo.posicion+2;	
-				pagina.GetComponent<TextMesh> ().text = "3/6";	
+				ActualizarPagina();	
 			}
 		}
 		else{
 			MostrarTrofeo.posicion=0;
 			MostrarTrofeo2.posicion=MostrarTrofeo.posicion+1;
 			MostrarTrofeo3.posicion=MostrarTrofeo.posicion+2;
-			pagina.GetComponent<TextMesh> ().text = "3/6";
+			ActualizarPagina();
 		}
+	}
+	// Writes the page label from the real number of trophies instead of a fixed 6. The end of
+	// the page is capped at that number, so a list shorter than a page does not claim three.
+	void ActualizarPagina(){
+		int total = Mathf.Max (MostrarTrofeo.longitudObjetos, MostrarTrofeo2.longitudObjetos, MostrarTrofeo3.longitudObjetos);
+		int fin = Mathf.Min (MostrarTrofeo.posicion+3, total);
+		pagina.GetComponent<TextMesh> ().text = fin + "/" + total;
 	}
 	
 }
